A data file object rebuilt from raw bytes always creates its SKSHS01 device with handler 0x5000, whatever handler the stored data belongs to. Loading a file should let the caller choose that handler, and existing code should keep getting 0x5000.

The FileData setter rebuilds the device on every assignment with `new SKSHS01(value, 0x5000)`. The handler is a literal in the setter, so the byte-array path can only produce a device tied to 0x5000. The FileHID setter discards whatever is assigned, and the SKSHS01 property setter is private. A caller who loads bytes therefore cannot ask for any other handler. The FileHID getter reads `SKSHS01.HandlerID`, so the file probably reports whatever handler the setter chose.

I want to keep the value per instance and pass it in through the byte-array constructor. Making FileHID's setter store the value is tempting, but that setter is ignored on purpose and the getter is meant to follow the device. Giving it a meaning would also change results for code that assigns FileHID today. A new overload `SKSHS01File(byte[] data, ushort dataHandlerID)` adds the option without changing either existing constructor. Callers that wrap an existing device with `new SKSHS01File(hw as SKSHS01)` never go through the setter, so nothing changes for them.

Order inside the new constructor matters. `GetFileHeader(this, data)` probably assigns FileData while it parses, so the field must be set before that call. For that reason I do not chain to `this(data)`. A field initializer of 0x5000 runs before any constructor body, so the old `SKSHS01File(byte[] data)` behaves as before. The setter comment that names 0x5000 has to describe the chosen handler instead.

For example, `new SKSHS01File(bytes)` builds `new SKSHS01(bytes, 0x5000)` today and will keep doing so. `new SKSHS01File(bytes, 0x5001)` will build `new SKSHS01(bytes, 0x5001)`, and FileHID then probably reads 0x5001. A later assignment to FileData on that same object also uses 0x5001. A test should cover both constructors and check the handler of the resulting SKSHS01 instance.

@@ -13,6 +13,10 @@
         /// This is kept as assigned and is not derived from FileData.
         /// </summary>
         ushort m_FileDataSize;
+        /// <summary>
+        /// Handler ID used when the device is rebuilt from FileData bytes.
+        /// </summary>
+        ushort m_DataHandlerID = 0x5000;
         #region properties
         /// <summary>
         /// Тип даних
@@ -100,9 +104,10 @@
             }
             set
             {
-                // A new device is built from the bytes with handler 0x5000 each time, replacing
-                // the previous instance.
-                SKSHS01 = new SKSHS01(value, 0x5000);
+                // A new device is built from the bytes each time, replacing the previous instance.
+                // It uses the handler chosen at construction, which is 0x5000 unless another one
+                // was passed in.
+                SKSHS01 = new SKSHS01(value, m_DataHandlerID);
             }
         }
 
@@ -134,6 +139,16 @@
             // setter is private.
             Links.RubiconLink.GetFileHeader(this, data);
         }
+        /// <summary>
+        /// Конструктор для создания класса из файла с заданным обработчиком
+        /// </summary>
+        /// <param name="data">Файл</param>
+        /// <param name="dataHandlerID">Handler ID for the device built from FileData</param>
+        public SKSHS01File(byte[] data, ushort dataHandlerID)
+        {
+            m_DataHandlerID = dataHandlerID;
+            Links.RubiconLink.GetFileHeader(this, data);
+        }
 
         /// <summary>
         /// Данные SKSHS01
